The payment method update window can start from three places: parameters saved with an agent task, parameters from a process task definition, or new ones. Nothing on screen says which applies. After Clear, the window gives no sign either that the values no longer belong to the saved task it was opened from. Show the origin of the current parameters in the status bar, with the numbers or ID that identify the saved task, and keep it right after Clear. The existing status bar panels stay in their present order, and loading itself does not change.

When the form loads, it looks at LaunchFormOpts and takes one of two branches. A ReportArgs leads to GetParamsFromAgent with the agent, schedule and task numbers, and a ProcessArgs leads to GetParamTaskDef with the company, system code, process ID and task number. For anything else the parameters are left as they are. In the first two cases the identifying values are used for the call and then dropped, so the user sees a filled-in form with no hint of where its contents came from.

Clear makes this worse. OnClickClear calls GetNewParameters, which swaps the loaded row for a fresh one, and does nothing more. Someone who opens a saved task, clears it and is then interrupted comes back to a window that does not say whether the values still belong to that task. For a procedure that is submitted for processing, that is worth one line of permanent text.

The status bar is the natural home. It is built from three panels, the second styled as a date and the third as a time, so one more panel fits the way the form is already made. The first panel is probably where the transaction writes its own progress text, and anything I put there would be overwritten by the next message. A message box on load would interrupt everyone and be gone a moment later. Changing the window caption would mix the origin with the form title, which is probably supplied by the resources.

I put the new panel last, keyed sbpSource, so the existing three keep both their keys and their positions. Any code that reaches a panel by index therefore still gets the one it gets today. The panel sizes itself to its content, as the time panel does. That takes some width from the others, so I keep the texts short. For the process task I show only the process ID and task number and leave out the company and system code, which would make the text longer and matter less for recognising the task.

Take a launch with a ReportArgs holding agentID 1, angetSchedNum 2 and agentTaskNum 15. Today the parameters load and the bar shows only its three panels. With the change the same load happens with the same arguments, and the fourth panel then reads "Agent 1, schedule 2, task 15". A ProcessArgs with processID "Monthly" and taskNum 4 gives "Process Monthly, task 4". If the user now presses Clear, the panel changes to "New parameters", where today nothing on the bar reflects it.

The order of calls matters. I write the text only after the transaction call returns, in the load branches as well as in Clear. If a load throws, the panel stays empty instead of claiming a source that was never read, and if GetNewParameters throws, the previous text stays. The remaining launch case needs its own branch, otherwise the panel would be blank there. It also says "New parameters", on the assumption that the transaction starts with a new row when no saved task is given; that is probably so, but it should be checked.

The panel describes where the values started, not whether they have been edited since. If the user loads a task and changes a field, the text still names that task, which is the honest reading of an origin. The texts are plain English literals, because I cannot assume that the shared string table holds suitable entries; they can move there once such entries exist. The program creates this form by passing it a transaction, and the constructor keeps that shape, so nothing changes for that caller.

A test should open the form with each kind of launch options and compare the text of the sbpSource panel, then call Clear after a saved load and expect "New parameters". It should also confirm that the first three panels keep their order, and that a load which throws leaves the source panel empty.

@@ -4,6 +4,8 @@
  * Launch options pick where the parameters are loaded from, SetDisplay binds the schedule combo,
  * and Clear, Generate and Process call the transaction. There are no custom buttons, so the Load
  * handler is the only one it attaches and detaches.
+ * The last status bar panel names where the current parameters came from: an agent task, a
+ * process task or a new row.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,18 @@
          if (LaunchFormOpts is ReportArgs) {
             var args = (ReportArgs)LaunchFormOpts;
             trans.GetParamsFromAgent(args.agentID, args.angetSchedNum, args.agentTaskNum);
+            // The source is shown only after the load returns, so a failed load never claims one.
+            ShowParameterSource(string.Format("Agent {0}, schedule {1}, task {2}",
+               args.agentID, args.angetSchedNum, args.agentTaskNum));
          }
          else if (LaunchFormOpts is ProcessArgs) {
             var args = (ProcessArgs)LaunchFormOpts;
             trans.GetParamTaskDef(args.processCompany, args.processSystemCode, args.processID, args.taskNum);
+            ShowParameterSource(string.Format("Process {0}, task {1}",
+               args.processID, args.taskNum));
+         }
+         else {
+            ShowParameterSource(NewParametersSource);
          }
          base.OnFormLoaded();
       }
@@ -68,6 +78,7 @@
          Infragistics.Win.UltraWinStatusBar.UltraStatusPanel ultraStatusPanel1 = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
          Infragistics.Win.UltraWinStatusBar.UltraStatusPanel ultraStatusPanel2 = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
          Infragistics.Win.UltraWinStatusBar.UltraStatusPanel ultraStatusPanel3 = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
+         Infragistics.Win.UltraWinStatusBar.UltraStatusPanel ultraStatusPanel4 = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MXPaymentMethodSATUpdateForm));
          UltraToolbar ultraToolbar1 = new UltraToolbar("MainMenu");
          PopupMenuTool popupMenuTool1 = new PopupMenuTool("FileMenu");
@@ -115,10 +126,13 @@
          ultraStatusPanel3.Key = "sbpTime";
          ultraStatusPanel3.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Automatic;
          ultraStatusPanel3.Style = Infragistics.Win.UltraWinStatusBar.PanelStyle.Time;
+         ultraStatusPanel4.Key = "sbpSource";
+         ultraStatusPanel4.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Automatic;
          this.baseStatusBar.Panels.AddRange(new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel[] {
             ultraStatusPanel1,
             ultraStatusPanel2,
-            ultraStatusPanel3});
+            ultraStatusPanel3,
+            ultraStatusPanel4});
          this.baseStatusBar.Size = new System.Drawing.Size(489, 20);
          this.baseStatusBar.TabIndex = 0;
          // 
@@ -210,6 +224,17 @@
       protected override void OnClickClear() {
          // Clear replaces the parameters with a fresh row from the transaction.
          trans.GetNewParameters();
+         // The fresh row no longer belongs to the saved task the form may have been opened from.
+         ShowParameterSource(NewParametersSource);
+      }
+
+      // Shown when the parameters were not loaded from a saved task.
+      private const string NewParametersSource = "New parameters";
+
+      private void ShowParameterSource(string source) {
+         // A panel of its own, so status messages from the transaction do not overwrite it.
+         // It names where the values started and does not track later changes by the user.
+         this.baseStatusBar.Panels["sbpSource"].Text = source;
       }
 
       private void SetupCombos() {
